When the Filter Successful Expeditions node receives no list, or a list with an empty slot in it, evaluation dies with a bare null reference error. Nothing says which node, which canvas or which input is at fault, so a goal author has to hunt for the broken graph. The console should identify these before the failure. Working graphs must stay silent, and results and exceptions must not change.

GetValue starts with entries set to null and relies on GetInputValue to fill it through the ref parameter. Nothing looks at the outcome before entries.FindAll runs. If the list input delivers nothing, FindAll is called on null. If the list holds a null element, the predicate fails on entry.IsSuccessful instead. Both end in a NullReferenceException whose stack trace names this class but not the node instance or the canvas, and a project probably has many goals that use the same node type.

The natural moment to report is right after the list is read, since everything needed is at hand there: the list, the canvas and the node itself. I put the check in a small private method so that GetValue still reads as read, filter, return. It uses Debug.LogError with this as the context object, so the console entry is tied to the node where the editor supports that. The text carries the node name, its ID, the canvas and the input label. The canvas goes into the format string as an object, so even a null canvas cannot make the logging itself throw.

I do not return an empty list in the broken cases. That would turn a wiring mistake into a plausible count of zero, and a goal could quietly never complete, or complete wrongly. So the failure stays exactly where it is and only gains an explanation. I also leave the success flag alone. Callers set _isSuccessful directly on the node and count the result, probably with that input unconnected, so a warning about a missing flag would complain about legitimate use.

With a null list, the present code throws from FindAll and logs nothing of its own. The new code first logs that the input gave no list, then throws the same exception. With three entries where the middle one is null, the present code throws inside the predicate. The new code first logs a list of 3 entries with nothing at index 1, then throws as before. Entries flagged true, false and true, with _isSuccessful true, still give the two true ones and no log line. An empty list is valid: the search finds no null, nothing is logged and the result is empty. Only the first empty slot is reported, which is enough to start looking.

The cost is one extra pass over the list per call, which should be negligible for expedition statistics. Logging happens only when the call is about to fail, so there is at most one extra line per exception. The summary at the top of the file should mention the new behaviour. Tests should pin down one error followed by the NullReferenceException for a null list, the index for a list with a null element, and silence for full and empty lists. Under Unity's test runner the expected error has to be declared, or the logged error itself fails the test.

@@ -2,7 +2,8 @@
  * Keeps the expedition stats entries whose IsSuccessful flag equals a chosen boolean. The list is
  * on input 0 and the flag on input 1. The flag is read into the serialized _isSuccessful by
  * reference on every call, with no check for a connection, and the filtered list is built new for
- * each call and not stored.
+ * each call and not stored. A missing list, or an empty slot in it, is logged with the node and the
+ * canvas before the call fails.
  */
 using System.Collections.Generic;
 using RG.Lanterix.Common;
@@ -85,11 +86,38 @@
             List<ExpeditionStatsEntry> entries = null;
             // The list field starts as null and is filled through the ref parameter.
             GetInputValue<List<ExpeditionStatsEntry>>(Inputs[LIST_INPUT_INDEX], ref entries, canvas);
+            LogUnusableEntries(entries, canvas);
             GetInputValue<bool>(Inputs[SUCCESS_INPUT_INDEX], ref _isSuccessful, canvas);
 
             // For example, entries flagged true, false and true yield the two true entries when
             // _isSuccessful is true. FindAll gives a new list and leaves the input list unchanged.
             return CastValue<T>(entries.FindAll(entry => entry.IsSuccessful == _isSuccessful));
         }
+
+        /// <summary>
+        /// Logs an error if the list is null or has a null entry. It only reports: the filtering
+        /// still throws afterwards, so a broken graph is not mistaken for one without matches.
+        /// </summary>
+        private void LogUnusableEntries(List<ExpeditionStatsEntry> entries, NodeCanvas canvas)
+        {
+            string problem;
+            if(entries == null)
+            {
+                problem = "gave no list";
+            }
+            else
+            {
+                int emptyIndex = entries.FindIndex(entry => object.ReferenceEquals(entry, null));
+                if(emptyIndex < 0)
+                {
+                    return;
+                }
+
+                problem = string.Format("gave a list of {0} entries with nothing at index {1}", entries.Count, emptyIndex);
+            }
+
+            Debug.LogError(string.Format("Node '{0}' ({1}) on canvas '{2}': input '{3}' {4}.",
+                name, GetID, canvas, LIST_INPUT_NAME, problem), this);
+        }
     }
 }
